When a hunter is set to go after monsters and several qualify, it always takes whichever comes first in the room's list. A monster standing right beside it is ignored in favour of one farther away, which looks arbitrary in play, most of all for charmed enemies. Let designers choose, per hunter, to go for the closest qualifying monster instead. When the closest ones are equally far away, the hunter should stay with the one it was already after rather than switch. Existing hunters must behave exactly as they do today unless the new choice is made.

When the monster branch of GetTarget has at least one candidate, it assigns gridObjects.First(). The comment there is candid about the consequence: candidates keep the room list's order, and at distances 3 and 1 the one listed first is chosen. Distance therefore plays no part in that final pick. On screen, a hunter can walk past an adjacent monster to reach one that merely sits earlier in the list, and nothing the player sees explains it.

This matters most when a hunter's team is switched during play. CharmSpell calls SetTargetTeam on its victim with the charmed attack team, and Chaser and RangedAttacker both call GetTarget from their HuntTarget overrides, so the pick is repeated in the course of a hunt. A poor choice is therefore probably not a one-off at the start; it shapes what the charmed enemy does for as long as the charm lasts.

I don't want to replace first-listed with nearest outright. Enemies already set up in the game may be tuned around the present order, and a silent change would alter which monster each of them attacks. A per-hunter setting fits better: a small enum, MonsterPriority, with FIRST_LISTED and NEAREST, and a serialized field beside _targetTeam, which is already how this class exposes its choices. FIRST_LISTED is both the zero value and the field's initializer, so a component saved without the field keeps the present behaviour.

An enum also reads better in the inspector than a boolean such as "prefer nearest", because both outcomes have a name. I nest it in the class since it describes nothing but this class's selection, and that keeps a fairly generic name out of the global namespace. The members are upper case to match Team.PLAYER.

The obvious short form would be to sort the candidates by distance and take the first. LINQ's OrderBy is stable, so ties would fall back to list order, but that is exactly where nearest selection becomes awkward. Suppose a hunter is after a monster that is second in the list, and another one earlier in the list moves to the same distance. The next GetTarget call would swap targets for no visible reason, and could swap back a step later. So on a tie I want the current target to win, and only after that the list order.

Keeping the current target on a tie needs one piece of state that GetTarget throws away at its very start: SetTarget(null) runs first, by design, so that the old subscription is dropped. I read _target into a local before that call and pass it to the selection. The unsubscribe still happens first, and the local is used only for comparison. If there was no earlier target, the local is null, no candidate equals it, and the earliest listed of the nearest wins.

The choice itself moves into a private method, PickMonster. For FIRST_LISTED it returns candidates.First(), the same expression as today. For NEAREST it makes one pass, measuring with IntVector2.GridDistance from the hunter's gridPos. A candidate replaces the best so far if it is strictly closer, or if it is equally close and is the previous target. It expects a non-empty list, which the Count check around the call guarantees. The candidates should already be narrowed to monsters in range by then, so I add no second range test.

Take monster A at distance 3, listed first, and monster B at distance 1, listed second. The present line picks A. With FIRST_LISTED the result is still A. With NEAREST, A is held at 3, then B at 1 is strictly closer and replaces it, so B is chosen. Now take C and D, both at distance 2 and listed in that order, with D as the previous target. The present line picks C, whereas NEAREST takes C first and then hands the tie to D. If the previous target was C or nothing at all, NEAREST stays with C.

The previous target deliberately gets no protection beyond a tie. If another monster comes strictly closer, the hunter turns to it, because that is what choosing the nearest means; adding some slack would be a further tuning value that nobody needs yet. The branch for an empty candidate list and the other teams have nothing to choose between, so the setting does not concern them, and its comment should say that it applies only to MONSTER. The header comment promises the first matching room object, so it has to mention both choices.

A test should pin down four cases: the default picks A in the first example, NEAREST picks B, a tie goes to the previous target even when it is listed later, and a tie with no previous target goes to the earlier listed one. I would also check that the old target no longer reaches the hunter through OnSetDetectable after a switch, since the old reference now outlives SetTarget(null) by a few lines.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a grid object that picks a target by team and switches a hunting state when
  * that target is close and detectable. GetTarget chooses the target: none for NEUTRAL, the current
- * player for PLAYER, or the first matching room object for MONSTER. It then subscribes to the
+ * player for PLAYER, or a matching room object for MONSTER, either the first listed or the
+ * nearest, depending on the monster priority setting. It then subscribes to the
  * target's OnSetDetectable event, whose handler either rechecks proximity or stops hunting.
  * Subclasses supply the actual behaviour through Start, HuntTarget and HuntRoutine. Pool
  * activation starts HuntRoutine, clears hunting and picks a target; pool release stops the
@@ -25,6 +26,21 @@
 public class GridObjectHunter : MonoBehaviour, IPoolableComponent
 {
     /// <summary>
+    /// How a hunter with team MONSTER chooses when several monsters qualify.
+    /// </summary>
+    public enum MonsterPriority
+    {
+        /// <summary>
+        /// The one that comes first in the room's object list, whatever its distance.
+        /// </summary>
+        FIRST_LISTED = 0,
+        /// <summary>
+        /// The one at the smallest grid distance from the hunter.
+        /// </summary>
+        NEAREST = 1
+    }
+
+    /// <summary>
     /// Grid distance, as measured by IntVector2.GridDistance, at or under which hunting starts and
     /// MONSTER candidates qualify.
     /// </summary>
@@ -38,6 +54,12 @@
 
     [SerializeField]
     protected Team _targetTeam = Team.PLAYER;
+
+    /// <summary>
+    /// Only matters while the target team is MONSTER.
+    /// </summary>
+    [SerializeField]
+    protected MonsterPriority _monsterPriority = MonsterPriority.FIRST_LISTED;
 
     [SerializeField]
     protected bool _immuneToCharm;
@@ -76,6 +98,8 @@
 
     protected void GetTarget()
     {
+        // Remembered only to settle ties between equally near monsters.
+        GridObject previousTarget = _target;
         // Unsubscribes the previous target first, so its detectability changes stop reaching this
         // hunter.
         SetTarget(null);
@@ -98,9 +122,7 @@
                     .ToList();
                 if (gridObjects.Count > 0)
                 {
-                    // Candidates keep the room list's order, so the first listed wins rather than
-                    // the nearest: at distances 3 and 1, the one listed first is chosen.
-                    _target = gridObjects.First();
+                    _target = PickMonster(gridObjects, previousTarget);
                 }
                 else
                 {
@@ -119,6 +141,33 @@
     }
 
     /// <summary>
+    /// Chooses one of the qualifying monsters according to _monsterPriority. Needs at least one
+    /// candidate, in the room list's order.
+    /// </summary>
+    private GridObject PickMonster(List<GridObject> candidates, GridObject previousTarget)
+    {
+        // At distances 3 and 1, the one listed first is chosen here, even if it is the farther.
+        if (_monsterPriority == MonsterPriority.FIRST_LISTED)
+            return candidates.First();
+
+        GridObject nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach (GridObject candidate in candidates)
+        {
+            int distance = IntVector2.GridDistance(gridObject.gridPos, candidate.gridPos);
+            // A tie goes to the previous target, so the hunter does not waver between two equally
+            // near monsters; otherwise the earlier listed one is kept.
+            bool winsTie = distance == nearestDistance && candidate == previousTarget;
+            if (distance < nearestDistance || winsTie)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Moves the detectability subscription from the old target to the new one; null just
     /// unsubscribes.
     /// </summary>
